The table always turns three cards from the stock. Both the opening waste and every stock click are hard-wired to three, and so is the reshuffle when the stock runs out. Many players want the easier draw-one variant, and today there is no way to offer it without editing several call sites.

Add a setting on the game for how many cards each turn moves onto the waste. The default must stay at three so existing scenes behave as before, and one must give a proper draw-one game. The setting should also survive being changed between turns without stranding cards on the waste.

Today the number three is written out at every place the stock feeds the waste. Start deals the tableau and then calls oDrawDeck.Draw(oDrawDeckCards, 3). vTurnDeckClick refills an empty stock from the hidden pile and the waste, reshuffles, and turns 3. vProcCard handles a click on a stock card in two branches. When the waste is non-empty it moves it with Draw(oDrawDeckHidden, 3) and then turns 3. When it is empty it just turns 3. Because the value is repeated rather than named, a draw-one game would mean touching six literals and hoping none is missed.

I want a single public integer on CardGame, nDrawCount, defaulting to 3. A scene can set it in the inspector, or a menu can set it before play. Scene setup code in the program assigns public fields such as clickSound and pfPause on the component before play, so a plain public field fits how the game is already configured. A constructor argument or a new Start overload would not fit a MonoBehaviour, and a static would leak between scenes the way nScore does.

Every place that turns cards reads the setting through one private helper, nTurnCount, which returns Mathf.Clamp(nDrawCount, 1, 3). The upper bound comes from the waste layout. vSetTransformStackDrawDeckCards fans the waste leftward by 0.3 per card from 2.9, so three cards reach 2.3. A larger count would slide further toward the tableau area and was never laid out for. The lower bound matters more. With a setting of 0, the Start line oDrawDeck.Draw(oDrawDeckCards, 0) moves nothing, and the very next line, oDrawDeckCards.TopCard.bUsed = true, would dereference a null TopCard. Clamping to at least 1 keeps that line safe without adding null checks to each caller. I use Mathf.Clamp because the file already uses Mathf for rounding, and its int overload returns an int directly.

I considered snapshotting the value once in Start into a private field. The trouble is that an options popup, the pause prefab with OptionScript, is the natural place to flip the mode, and it runs mid-game. Reading the field on every turn is cheap. So I read it each time and make the other side tolerant of a change instead.

That tolerance is the one behavioural subtlety. Suppose a game starts with three and the player switches to one while three cards sit on the waste. The current vProcCard would move only nTurnCount of them, one card, to the hidden pile, and then append the new card on top of the two leftovers. The waste would then hold three cards with only the top marked bUsed, and those two would never cycle. vTurnDeckClick has the same exposure when it gathers the waste back before reshuffling. So both places move the waste with oDrawDeckCards.cards.Count instead of a fixed number. With the default the waste never holds more than three cards, and the drop target lookup in oGetDeck has no mapping for the waste, so nothing can be dropped onto it. Moving all of it is therefore exactly what Draw(oDrawDeckHidden, 3) does today. The clamp inside Draw already handles a waste with fewer than three cards, so passing the exact count changes nothing there either.

Worked through with the default, Start draws 1+2+...+7 = 28 cards to the tableau, leaving 24. Turning nTurnCount() = 3 leaves 21 in the stock and three on the waste, identical to now. A stock click moves all three waste cards to the hidden pile and turns three more, leaving 18. With nDrawCount set to 1, the same deal leaves 23 in the stock and a single waste card, which is also the top and gets bUsed. A stock click moves that one card to the hidden pile, clears its bUsed through oDrawDeckHidden.TopCard, and turns one new card, leaving 22. With nDrawCount set to 0 or to 7, the helper gives 1 or 3 respectively, so both behave like the valid extremes rather than throwing or overflowing the fan.

The recycle path in vTurnDeckClick keeps its structure. It still shuffles the hidden pile, empties it into the stock, parks the waste on the hidden pile, resets bUsed across the stock, merges again, reshuffles and turns. Only the size of the waste move and the final turn change. The final guard on oDrawDeckCards.Cards.Count stays as it is, and the comment about emptying the hidden pile first no longer says "three" waste cards, since there may be one.

In vProcCard the existing comment already notes that Draw clamps the count when the stock runs short. That stays true for any turn count. With three and two cards left, two are turned. With one, the clamp never kicks in while the stock is non-empty. I reword the summary so it speaks of the whole waste moving and of up to nTurnCount stock cards being turned, keeping the two-cards example tied to the three-card game where it holds.

Several comments state "three" as fact and would become false. The file header says Start turns three cards and stock clicks cycle three at a time. The oDrawDeckCards summary says up to three turned cards. The Start comment says 21 remain. The vTurnDeckClick summary says three fresh cards. I mend each to refer to the setting and give both the three-card and one-card outcomes where a number is quoted. The new field's own summary records the clamp and that the value may change between turns.

Nothing else in the public surface moves. oDrawDeck, oDrawDeckHidden, oDrawDeckCards, oGameDecks, bSetupDone and the Deck and Card types keep their names and meaning. Debugging code in the program reads oDrawDeck.cards.Count and oDrawDeckHidden.cards.Count, and tests place cards directly onto piles with their own helper. All of that still compiles and, with the default of three, sees the same counts. CardDragDrop's legality and scoring code reads nDeckScoreLevel and Enabled, which I do not touch. Scoring for waste moves is therefore the same in both modes. Whether draw-one should score differently is a separate question.

A test should pin down four things. First, the default deal leaves 21 cards in the stock and three on the waste. Second, setting nDrawCount to 1 before Start leaves 23 and one, and one stock click then moves exactly one card to the hidden pile and one onto the waste. Third, a setting of 0 still deals without a null reference and behaves as one. Fourth, switching from three to one after the deal and clicking the stock empties the waste fully onto the hidden pile and leaves a single card on the waste. A recycle test is also worth having: draw-one until the stock is empty, click the turn button, and check that all 24 non-tableau cards are back in circulation with exactly one face-up waste card.

@@ -1,10 +1,11 @@
 /*
  * Runs a seven-column solitaire table in Unity. Start builds one 52-card stock, deals 1 to 7 cards
- * onto seven tableau piles, leaves four suit foundations empty and turns three cards onto the
- * waste pile. Cards change piles only through the Card.Deck setter, which removes a card from its
- * old list and appends it to the new one. Deck.Draw and Shuffle set bUpdate so that Update
- * repositions those piles on the next frame. Stock clicks cycle three cards at a time through a
- * hidden pile, and drops are resolved by object name into a pile or a card. OnGUI shows time and
+ * onto seven tableau piles, leaves four suit foundations empty and turns nDrawCount cards (three
+ * by default, or one for the easier draw-one game) onto the waste pile. Cards change piles only
+ * through the Card.Deck setter, which removes a card from its old list and appends it to the new
+ * one. Deck.Draw and Shuffle set bUpdate so that Update repositions those piles on the next
+ * frame. Stock clicks cycle that many cards at a time through a hidden pile, and drops are
+ * resolved by object name into a pile or a card. OnGUI shows time and
  * score and, once the tableau, stock, waste and hidden piles are empty, saves the result and loads
  * scene 2.
  */
@@ -35,9 +36,15 @@
 	/// </summary>
 	public Deck oDrawDeckHidden;
 	/// <summary>
-	/// Waste pile showing up to three turned cards; only its top card gets bUsed set.
+	/// Waste pile showing up to nDrawCount turned cards; only its top card gets bUsed set.
 	/// </summary>
 	public Deck oDrawDeckCards;
+	/// <summary>
+	/// How many stock cards each turn moves onto the waste: 3 for the classic game, 1 for
+	/// draw-one. It is read on every turn through nTurnCount, which clamps it to 1..3 because the
+	/// waste fan only has room for three cards, so it may be changed between turns.
+	/// </summary>
+	public int nDrawCount = 3;
 	public Deck oDiscardDeck;
 	public Deck oCurCastleDeck;
 
@@ -186,9 +193,9 @@
 		oGameDecks[10].DeckSuit = CardSuit.s;
 		
 		oDrawDeck.Draw(oDrawDeckHidden, 0);
-		// Turns three stock cards onto the waste, leaving 21 in the stock, and marks the waste top
-		// as the playable card.
-		oDrawDeck.Draw(oDrawDeckCards, 3);
+		// Turns nTurnCount stock cards onto the waste, leaving 21 in the stock with the default of
+		// three or 23 in a draw-one game, and marks the waste top as the playable card.
+		oDrawDeck.Draw(oDrawDeckCards, nTurnCount());
 		oDrawDeckCards.TopCard.bUsed = true;
 		oDrawDeckCards.nDeckScoreLevel = DeckScoreLevel.Score_Waste;
 		bSetupDone = true;
@@ -327,6 +334,15 @@
 	}
 	
 	/// <summary>
+	/// nDrawCount limited to 1..3, so a zero or negative setting still turns a card and a larger
+	/// one never overflows the three-card waste fan.
+	/// </summary>
+	private int nTurnCount()
+	{
+		return Mathf.Clamp(nDrawCount, 1, 3);
+	}
+	
+	/// <summary>
 	/// Plays only when sound effects are switched on in the loaded settings.
 	/// </summary>
 	public void vPlayClick()
@@ -339,7 +355,7 @@
 	/// <summary>
 	/// Does nothing while the stock still has cards. Once it is empty, the hidden pile and the
 	/// current waste are gathered back into the stock and reset to unused. The stock is then
-	/// reshuffled and three fresh cards are turned onto the waste.
+	/// reshuffled and nTurnCount fresh cards are turned onto the waste.
 	/// </summary>
 	public void vTurnDeckClick(bool isPressed)
 	{
@@ -349,13 +365,14 @@
 				audio.PlayOneShot(cardsSound);
 			}
 			oDrawDeckHidden.Shuffle(1);
-			// Emptying the hidden pile first lets the three waste cards be added to it alone
-			// before the second merge.
+			// Emptying the hidden pile first lets the waste cards be added to it alone before the
+			// second merge.
 			oDrawDeckHidden.Draw(oDrawDeck, oDrawDeckHidden.cards.Count);
 			
 			if (oDrawDeckCards.cards.Count > 0)
 			{
-				oDrawDeckCards.Draw(oDrawDeckHidden, 3);
+				// The whole waste is gathered, even if nDrawCount changed since it was turned.
+				oDrawDeckCards.Draw(oDrawDeckHidden, oDrawDeckCards.cards.Count);
 				// The old waste top is cleared so it no longer counts as playable.
 				oDrawDeckHidden.TopCard.bUsed = false;
 			}
@@ -369,7 +386,7 @@
 			
 			oDrawDeck.Shuffle(1);
 			
-			oDrawDeck.Draw(oDrawDeckCards, 3);
+			oDrawDeck.Draw(oDrawDeckCards, nTurnCount());
 			
 			// Guards the case where the merged stock was empty and nothing could be turned.
 			if (oDrawDeckCards.Cards.Count > 0)
@@ -378,9 +395,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the clicked card lies in the stock. The current waste, up to three cards,
-	/// moves onto the hidden pile with its top cleared, then up to three stock cards are turned;
-	/// with 2 left in the stock, Draw clamps the count to 2.
+	/// Acts only when the clicked card lies in the stock. The whole current waste moves onto the
+	/// hidden pile with its top cleared, then up to nTurnCount stock cards are turned; in a
+	/// three-card game with 2 left in the stock, Draw clamps the count to 2.
 	/// </summary>
 	public void vProcCard(bool isPressed, Card oCard1)
 	{
@@ -391,16 +408,17 @@
 			if (oDrawDeckCards.cards.Count > 0)
 			{	
 				// Draw moves top cards one at a time, so the waste's order is reversed on the
-				// hidden pile.
-				oDrawDeckCards.Draw(oDrawDeckHidden, 3);
+				// hidden pile. All of the waste moves, so no card is stranded there if
+				// nDrawCount changed since it was turned.
+				oDrawDeckCards.Draw(oDrawDeckHidden, oDrawDeckCards.cards.Count);
 				oDrawDeckHidden.TopCard.bUsed = false;
-				oDrawDeck.Draw(oDrawDeckCards, 3);
+				oDrawDeck.Draw(oDrawDeckCards, nTurnCount());
 				oDrawDeckCards.TopCard.bUsed = true;
 			}
 			else
 			if (oDrawDeckCards.cards.Count <= 0)
 			{
-				oDrawDeck.Draw(oDrawDeckCards, 3);
+				oDrawDeck.Draw(oDrawDeckCards, nTurnCount());
 				oDrawDeckCards.TopCard.bUsed = true;
 			}
 		}
